Creating a preset text by name and importing one from a file repeat the same work. Each has its own query for whether a title is already taken, and each builds and appends the entry by hand. If one copy of the duplicate rule or the entry setup changes, the other can silently drift. Please have each of these rules stated once and used by both paths. This is a clean-up only: the duplicate check stays exact and case-sensitive, imports still get the first free numbered suffix, and the new entry still ends up selected.

The page has two ways to bring a new preset text into `JsonData.mousePresetText`: the name panel in create mode, and the import of a text file. Both need to know whether a title is already taken, and both end by building a `PresetText`, giving it an id, title and content, appending it and selecting the last row. Each path spells all of that out for itself, so the same two rules live in several places.

The title question is asked three times. The name panel builds a query over `mousePresetText` that compares `ma.title` with `Txt_NewName.Text` and then checks `FirstOrDefault()` against null. The import does the same with the title read from the file, and once more inside the numbering loop with `title + "(" + i + ")"`. Only the compared string and the direction of the null test differ. If someone later wants the comparison to ignore case, they have to find and change all three, and missing the one in the loop would let the import choose a suffix that the rest of the page regards as taken.

The entry setup is written twice. Both copies take the id from `DateTime.Now.Ticks.ToString()`, set title and content, call `Add`, and set `list_box.SelectedIndex` to `Count - 1`. The only real inputs are the title and the content, which is the empty string for a created entry and `array[1]` for an imported one. The create copy also forces a `PresetText sm = null` declaration above the switch, although the rename branch never touches that variable.

I want two small private helpers. `IsTitleTaken` answers the title question, and `AppendPresetText` takes a title and a content, builds the entry, appends it and selects it. The first can be a single `Any` call with the same `title.Equals` comparison. `Any` stops at the first match just as `FirstOrDefault` does on the filtered query, and since the predicate dereferences each entry, a null entry cannot slip through as a different answer: both forms fail on it in the same way.

It is tempting to go further and have one method that both settles the title and appends the entry. I decide against that because the two paths treat a clash differently on purpose. The name panel refuses the name and shows a message, while the import quietly picks a numbered suffix. Folding those policies together would need a mode argument and would make the code harder to read. The numbering loop has only one user, so it stays where it is and simply asks the shared question.

Take a list holding "Hi" and "Hi(1)", and a file whose title part is "Hi". Today the first query finds "Hi", the loop finds "Hi(1)" at `i` equal to 1, finds nothing for "Hi(2)", and the title becomes "Hi(2)". With the helper, `IsTitleTaken("Hi")` is true, `IsTitleTaken("Hi(1)")` is true, `IsTitleTaken("Hi(2)")` is false, and the title is again "Hi(2)". `AppendPresetText` then receives "Hi(2)" and the text from `array[1]`.

For the name panel with the same list, typing "Hi" is a duplicate both before and after, so the message branch is entered. Typing "hi" is not, because `Equals` on strings is case-sensitive, and create mode appends an entry titled "hi" with empty content. Two further details must survive. The text is compared untrimmed, so "Hi " with a trailing space counts as a new name, and in rename mode an entry's own current name still counts as taken. Both follow from passing `Txt_NewName.Text` to the helper exactly as it stands, and the comment above the check remains accurate.

Order matters in the create branch. The existing comment says that selecting the last index lets the selection handler set `selPresetText` before `CheckMouseButton` runs. The helper therefore has to do the append first and the selection second, and it has to finish both before returning to the switch. I keep a short comment at the call, since the reliance on selection would otherwise be hidden behind a method name, and I move the explanation of the tick-based id and of the selection into the helper beside the statements concerned. The helper does not write the list out; that stays with whoever calls it, and its summary says so.

Nothing outside the page should notice. The main page assigns `tip_action` through `PagePresetText.instance`, and neither member is involved here. Other device folders have pages of the same name with similar methods, but the two helpers are private, so they place no demand on those. `System.Linq` is already what the present query syntax relies on, so `Any` needs nothing new.

Any check of this should pin down results and not structure: creating a fresh name gives an entry with that exact title, empty content and the selection on it; creating an existing name adds nothing; importing a free title keeps it; and importing "Hi" beside "Hi" and "Hi(1)" gives "Hi(2)". The case where every suffix from 1 to 9999 is taken also deserves a thought: the loop still ends without changing the title, and the entry is appended under the duplicate title as it is now. Because the logic sits on a WPF page and works on static data, these are probably easiest to walk through by hand.

@@ -161,11 +161,7 @@
 
 			// The match is an exact, case-sensitive comparison on the untrimmed text. In rename
 			// mode, entering the entry's own current name also counts as a duplicate.
-			var configNameILinq = from ma in JsonData.mousePresetText
-								  where ma.title.Equals(Txt_NewName.Text)
-								  select ma;
-
-			if (configNameILinq.FirstOrDefault() != null)
+			if (IsTitleTaken(Txt_NewName.Text))
 			{
 				MessageBoxDemo.Components.MessageBoxHelper.Info(string.Format((string)Application.Current.Resources["preset_text_enter_name_tips2"], Txt_NewName.Text), ML9Driver.Universal.LanguageString("tips"), (MessageBoxResult callback) =>
 				{
@@ -175,21 +171,12 @@
 				return;
 			}
 
-			PresetText sm = null;
 			switch (Grid_Rename.Tag.ToString())
 			{
 				case "0":
-					sm = new PresetText();
-					// The id is the current tick count as text, for example "638400000000000000".
-					sm.id = DateTime.Now.Ticks.ToString();
-					sm.title = Txt_NewName.Text;
-					sm.content = "";
-					JsonData.mousePresetText.Add(sm);
-
-					// Selecting the last index picks the appended entry, and the selection handler
-					// turns it into selPresetText before CheckMouseButton runs.
-					list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
-
+					// Appending also selects the new entry, so selPresetText is set before
+					// CheckMouseButton runs.
+					AppendPresetText(Txt_NewName.Text, "");
 					break;
 				case "1":
 					selPresetText.title = Txt_NewName.Text.Trim();
@@ -200,6 +187,32 @@
 
 			Grid_Rename.Visibility = Visibility.Hidden;
 			InitUI();
+		}
+
+		/// <summary>
+		/// Tells whether an entry with exactly this title already exists; the comparison is
+		/// case-sensitive and nothing is trimmed.
+		/// </summary>
+		private bool IsTitleTaken(string title)
+		{
+			return JsonData.mousePresetText.Any(m => m.title.Equals(title));
+		}
+
+		/// <summary>
+		/// Appends a new entry to the list and selects it; saving the list is left to the caller.
+		/// </summary>
+		private void AppendPresetText(string title, string content)
+		{
+			PresetText sm = new PresetText();
+			// The id is the current tick count as text, for example "638400000000000000".
+			sm.id = DateTime.Now.Ticks.ToString();
+			sm.title = title;
+			sm.content = content;
+			JsonData.mousePresetText.Add(sm);
+
+			// Selecting the last index picks the appended entry, and the selection handler
+			// turns it into selPresetText.
+			list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
 		}
 
 		/// <summary>
@@ -321,20 +334,14 @@
 						string title = array[0];
 
 
-						var configNameILinq = from ma in JsonData.mousePresetText
-											  where ma.title.Equals(title)
-											  select ma;
-						if (configNameILinq.FirstOrDefault() != null)
+						if (IsTitleTaken(title))
 						{
 							// Picks the first free numbered suffix: if "Hi" and "Hi(1)" exist, the
 							// import becomes "Hi(2)". After 9999 taken suffixes, the title is left
 							// unchanged.
 							for (int i = 1; i < 10000; i++)
 							{
-								var configNameILinq2 = from ma in JsonData.mousePresetText
-													   where ma.title.Equals(title + "(" + i + ")")
-													   select ma;
-								if (configNameILinq2.FirstOrDefault() == null)
+								if (!IsTitleTaken(title + "(" + i + ")"))
 								{
 									title = title + "(" + i + ")";
 									break;
@@ -344,13 +351,7 @@
 						}
 
 
-						PresetText sm = new PresetText();
-						sm.id = DateTime.Now.Ticks.ToString();
-						sm.title = title;
-						sm.content = array[1];
-						JsonData.mousePresetText.Add(sm);
-
-						list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
+						AppendPresetText(title, array[1]);
 					}
 
 				}
